The schedule popup counts down to an expiry time, but nothing happens when it gets there. The screen that opened the popup is never told, so it cannot load the next schedule. If the expiry time has already passed at opening, the text shows negative numbers.

Let the opener optionally ask to be told, with the popup handed over, when the countdown ends: once per expiry time, however often the popup is refreshed. Show zero from then on. The popup should also count toward the expiry time it is given through SetExpiredTime, which it ignores today. Openers that ask for nothing need no changes.

The countdown in RemainingTimeTask is a do-while loop that runs while now is before param.expiredTime. When the condition fails, the coroutine simply ends. There is no statement after the loop, and Param offers nothing an opener could use to hear about that moment. An opener that wants to react has to run its own clock beside the popup's, although the popup already has both timeFunc and expiredTime.

I want the popup to report the end itself. The obvious candidate is a second member of EventType, since the popup already has a Button event. I decide against it, because existing handlers are written when Button is the only value, and some of them probably treat every event as a press without looking at the type. An optional delegate on Param is safer: an opener that builds a Param and leaves the field alone gets null, and nothing is called. The delegate receives the popup, because the Param is probably filled in before the popup exists, and the natural answer to an expiry is to call SetExpiredTime and Refresh on it.

Once something is called at the end, the number of running countdowns starts to matter. OnRefresh creates a signal that turns true only when the popup is destroyed, and then adds a fresh task. After three refreshes, three loops are alive, all writing the same text field. Today that is mostly waste, since they normally compute the same values. With a notification it means several loops reaching the end together, or a loop from an earlier refresh reporting on a Param that is no longer in use.

So each refresh takes a new number from a counter, and the signal is also canceled when its number is no longer the latest. I prefer this to keeping a handle on the task and stopping it, because the predicate is already the way this countdown is told to quit, and I would otherwise have to rely on what the task manager offers for removal. The null comparison stays first in the condition, so a destroyed popup is still recognised as before. An older loop notices after its current frame wait and leaves without reporting.

One loop at a time is still not enough for once per expiry time. Suppose the opener answers the notification by refreshing the popup with new rows while the expiry time is unchanged. The new countdown finds the time already passed, ends after one pass and would report again, which triggers another refresh, and so on for every frame. I therefore remember the expiry time that was last reported and skip a repeat of the same value. It has to be stored before the delegate is invoked, so that a refresh from inside the callback already sees it.

The memory is a nullable DateTime, so no real date has to serve as a marker for nothing reported yet. It is only written when there is a delegate to call. If an opener sets the delegate after the countdown has ended and then refreshes, it still gets its call. Comparing by value also means that a later expiry time is reported in its own right, which is what an opener moving from one schedule to the next needs.

The displayed text needs care at the same point. The remaining time is a plain subtraction, so with an expiredTime of 10:00:00 and a current time of 11:02:03 the difference is minus one hour, two minutes and three seconds. The present lines pass 0, -1, -2 and -3 to the format. With the difference held at TimeSpan.Zero the format gets four zeros, and the opener is told after that frame. For 1 day, 2 hours, 3 minutes and 4 seconds left, both versions pass 1, 2, 3 and 4.

The loop condition has a gap that the notification would expose. It compares the now taken before the frame wait with whatever expiredTime holds after it. Say now is 12:05:00, the expiry is 12:10:00, and during the wait it is moved to 12:04:00. The present condition is false at once, and the text stays at five minutes. Reporting an expiry while five minutes are on screen would be wrong.

To close that, the loop also continues as long as the time it last displayed was above zero. In the example it makes one more pass, finds the expiry behind it, writes zeros and only then ends. The existing comparison has to stay beside the new one for the opposite case: zero is already displayed, but during the wait the expiry moves to a later time. Then now is before the new value and counting resumes. This needs the remaining time declared outside the loop body, because the condition of a do-while cannot read a local declared inside.

SetExpiredTime belongs to the same work. It takes an expiredTime argument and then stores ScheduleControl.ExpiredTime instead. If the opener is going to be told about the moment it set, that must really be the moment it passed in. The presenter passes ScheduleControl.ExpiredTime itself, so it gets the same value as now. The method does not restart a countdown that has already ended; that still takes a refresh, and I say so in its comment.

One thing remains to be checked outside this code. The countdown is handed to CoroutineTaskManager, so it probably goes on while the popup is hidden but not destroyed, and the notification could then arrive for a hidden popup. I leave that to the opener, which receives the popup and can decide. Cancelling on inactivity would change when the text is kept up to date, and nothing here asks for that.

Tests should drive timeFunc by hand. They should pin down that the delegate is called once when the time is reached, once after several refreshes, and not again when the callback itself refreshes with the same expiry. A later expiry followed by a refresh should produce a second call. A popup opened after its expiry should show zeros and still report, a null delegate should end quietly, and moving the expiry into the past during a wait should leave zeros on screen before the report.

@@ -32,6 +32,13 @@
             public List< ScheduleCellView.Param > cellParams;
             public GameEventExtraExpView.Param extraExpParam;
             public DateTime expiredTime;
+
+            /// <summary>
+            /// Optional. Called with the popup when the countdown reaches expiredTime, once for
+            /// each expiredTime value however often the popup is refreshed. An expiredTime that
+            /// has already passed when the popup opens is reported as well.
+            /// </summary>
+            public Action< SchedulePopup > onExpired;
         }
 
         [SerializeField]
@@ -50,6 +57,12 @@
         [SerializeField]
         GameEventExtraExpView
           extraExpView;
+
+        // Number of the latest countdown; a countdown with an older number is canceled.
+        int countdownId;
+
+        // The expiredTime that onExpired was last called for, or null before the first call.
+        DateTime? reportedTime;
 
         public enum EventType : int
         {
@@ -80,20 +93,27 @@
               param.extraExpParam
             );
 
+            int id = ++countdownId;
+
             // The predicate turns true once the popup is destroyed, since a destroyed Unity object
-            // compares equal to null; the countdown checks it after each frame.
+            // compares equal to null, or once a later refresh has started its own countdown; the
+            // countdown checks it after each frame.
             var signal
-              = new CancellableSignal( () => this == null );
+              = new CancellableSignal( () => this == null || id != countdownId );
 
             CoroutineTaskManager.AddTask(
               RemainingTimeTask( signal, param )
             );
         }
 
+        /// <summary>
+        /// Moves the moment the countdown runs toward. A running countdown picks it up on its next
+        /// frame; one that has already ended starts again only with the next refresh.
+        /// </summary>
         public void SetExpiredTime(DateTime expiredTime)
         {
             Param param = ( Param )paramBuffer;
-            param.expiredTime = ScheduleControl.ExpiredTime;
+            param.expiredTime = expiredTime;
         }
 
         /// <summary>
@@ -119,7 +139,8 @@
         /// Writes the countdown text, then waits for the end of the frame, until now reaches
         /// expiredTime or the signal is canceled. The days, hours, minutes and seconds of
         /// expiredTime minus now fill the localized format; for example, 1 day 2 h 3 min 4 s left
-        /// passes 1, 2, 3, 4.
+        /// passes 1, 2, 3, 4. Once expiredTime has passed, the text stays at zero. A countdown that
+        /// ends without being canceled reports the expiry.
         /// </summary>
         IEnumerator RemainingTimeTask(
               CancellableSignal signal
@@ -128,13 +149,19 @@
         {
             var wfef = new WaitForEndOfFrame();
             DateTime now;
+            TimeSpan remainingTime;
 
             do
             {
                 now = param.timeFunc();
       
-                var remainingTime
+                remainingTime
                   = ( param.expiredTime - now );
+
+                if ( remainingTime < TimeSpan.Zero )
+                {
+                    remainingTime = TimeSpan.Zero;
+                }
                 
                 this.remainingTime.text
                   = string.Format(
@@ -154,7 +181,28 @@
                     yield break;
                 }
             }
-            while ( now < param.expiredTime );
+            // expiredTime can move during the wait. The first test makes sure that zero is shown
+            // before the countdown ends, the second goes on counting toward a later time.
+            while ( remainingTime > TimeSpan.Zero || now < param.expiredTime );
+
+            ReportExpired( param );
+        }
+
+        /// <summary>
+        /// Calls onExpired, unless it is not set or was already called for the same expiredTime.
+        /// </summary>
+        void ReportExpired(Param param)
+        {
+            if ( param.onExpired == null || reportedTime == param.expiredTime )
+            {
+                return;
+            }
+
+            // Stored before the call, because the callback may refresh the popup and so start a
+            // countdown that ends at once for the same expiredTime.
+            reportedTime = param.expiredTime;
+
+            param.onExpired( this );
         }
 
         /// <summary>
